Once the Ragnarok hotkey is pressed, the cast is locked in. The player cannot change their mind during the wind-up. The only ways out are dying or whatever else resets the berserker. Otherwise they must watch the whole cast time play out, and at release all their debt is spent.

Pressing the same hotkey a second time during the wind-up should cancel the cast cleanly. No debt or wrath should be spent, and other players should see the cast stop. A too-quick double tap must not cancel a cast that has just begun. Typing in chat or a menu must not cancel it either. Once the meteors are committed, the cast stays uncancellable.

Today Update returns immediately whenever `casting` is true, so the hotkey is simply ignored for the rest of the cast. StartCast sets `casting`, sets `inputLockedUntil` to the current time plus the configured cast duration, and starts the aura, the weather and CastRoutine. The routine then waits out `castSeconds` with a WaitForSeconds. Only after that wait does it call `BerserkerRuntime.Debt.ConsumeAll()`, apply exhaustion, broadcast the release, consume wrath and drop meteors. So during the wind-up nothing irreversible has happened yet, but the player has no way to back out.

The window in which cancelling is safe is already tracked by the file. `inputLockedUntil` marks the end of the wind-up, and `IsInputLocked` is true only while `Time.time` is below it. The wait in CastRoutine starts when StartCoroutine first runs the routine, which happens in the same frame StartCast records `inputLockedUntil`. So while `Time.time < inputLockedUntil`, the routine has not resumed past its wait and the debt is intact. My cancel check uses exactly that bound. A press at or after `inputLockedUntil` is ignored, which keeps the meteor phase committed.

For the cancel itself I want to reuse Reset rather than write a second teardown. Reset already does what a cancel needs. It stops the coroutine on the plugin host and clears `castRoutine`, `casting` and `inputLockedUntil`. Because a cast was active, it sends `BroadcastRagnarokStop`, and it stops the cast emote if the local player is still in it. This matters because Unity's StopCoroutine does not run the iterator's finally block. CastRoutine's cleanup therefore never fires on this path, and Reset has to do the work itself. It already does.

The aura and weather started in StartCast are not ended explicitly by either Reset or the finally block. The early-exit paths in CastRoutine, such as a dead player after the wait, only broadcast stop as well. So those effects are probably torn down by the stop broadcast or by their own timing. A cancel goes through the same stop call and matches those paths.

The hotkey check for cancelling cannot simply reuse the gate in Update. That gate requires `TakeInput` to return true. During the wind-up, input is locked, and the berserker runtime consults `IsInputLocked` from its patches, so `TakeInput` probably reports false for the caster. Requiring it would make the cancel unreachable. Instead I skip TakeInput on this path. I still need to avoid cancelling when the player is typing the hotkey letter into chat or has a menu or the inventory open. For that I check `Menu.IsVisible()`, `InventoryGui.IsVisible()` and `Chat.instance.HasFocus()` directly. I also keep `Patches.AbilityInteractionPriority.ShouldSuppress(player)`, so the same rule that stops another interaction from stealing the press at activation also applies to cancelling.

A double tap needs guarding. GetButtonDown is true for one frame only, so the activating press itself cannot cancel on the next frame. However, a fast second tap or a bouncy key a few frames later would throw away a cast the player just asked for. I add a short grace period after activation, during which a second press is ignored. I record `castStartedAt` in StartCast for that purpose. StartCast then derives `inputLockedUntil` from the same timestamp, so both values come from one `Time.time` read. Reset and the finally block both zero `castStartedAt` alongside the other state, so an idle runtime holds no stale start time.

The new branch lives in Update where the bare `if (casting) return;` is today. When casting, it calls the cancel check and returns. Returning unconditionally keeps the existing guarantee that Update never starts a second cast while one is in progress. The cancel path also deliberately skips the equipment, cloak, frenzy and debt checks that guard activation. If the player has lost frenzy or unequipped something mid-wind-up, they should still be able to cancel, and those gates exist to decide whether a cast may begin. The checks that come before the `casting` test still apply: non-local players and dead players return before reaching the cancel, which is right because Reset is presumably called on death elsewhere.

I also check `castRoutine != null` before cancelling. `casting` without a routine would mean StartCast never reached StartCoroutine, and then there is nothing in flight to stop. The button and reflection lookups are checked for null again, because Update's own null checks now sit after the casting branch.

I considered letting the cancel also work during the meteor phase by stopping the routine early. I rejected it. By then ConsumeAll has already spent the debt and wrath has been consumed, so stopping would only waste the cast, and it would turn a deliberate commitment into a way to cut the strike short. I also considered posting a centre message on cancel. That would need a new localisation key registered elsewhere, and the stop broadcast plus the emote ending already give feedback, so I leave messaging out.

Here is an example, assuming a configured duration of 3 seconds and a cast started at t = 10. Then `castStartedAt` is 10 and `inputLockedUntil` is 13. Under the present code, a press at t = 10.1, at t = 11 or at t = 13.5 all do nothing, and the debt is consumed at release. Under the new code, the press at t = 10.1 is ignored because it falls inside the 0.25 second grace period. The press at t = 11 calls Reset: `IsCasting` becomes false, `IsInputLocked` becomes false, the stop is broadcast, and `Debt.Amount` is exactly what it was at activation. The press at t = 13.5 is ignored because `Time.time >= inputLockedUntil`.

Tests should pin down those three cases. A press after the grace period but before the wind-up ends leaves `IsCasting` false and the debt unchanged. A press within the grace period leaves the cast running and `IsInputLocked` true. A press after the lock ends does not interrupt the meteors. It is also worth asserting that a fresh cast can start after a cancel, since Reset clears every piece of state Update checks.

Finally, the header comment describing the file's flow needs a sentence about cancelling, or it would read as though the cast always runs to completion. The comment on the casting branch in Update explains why the hotkey does something different there. The doc comment on the cancel method records why only the wind-up is cancellable and why Reset is used.

@@ -1,7 +1,8 @@
 /*
  * Runs the local player's Ragnarok cast. Update polls the hotkey each frame. When every gate
  * passes, StartCast locks input, starts the aura and weather effects and runs CastRoutine on the
- * plugin's coroutine host. The routine plays an emote, waits out the cast time, consumes all debt,
+ * plugin's coroutine host. Pressing the hotkey again during the wind-up cancels the cast before
+ * any debt is spent. The routine plays an emote, waits out the cast time, consumes all debt,
  * then drops meteors one at a time around the player's position at release. Meteors are sized by
  * BerserkerRagnarokMath from the debt captured at activation. The static fields describe the
  * single cast in progress, and both Reset and the routine's finally block return them to idle.
@@ -27,6 +28,11 @@
         private const float MeteorInterval = 0.6f;
         private const float MeteorPushForce = 45f;
         /// <summary>
+        /// A second press this soon after activation is ignored, so a double tap or key bounce does
+        /// not cancel the cast it just started.
+        /// </summary>
+        private const float CancelGraceSeconds = 0.25f;
+        /// <summary>
         /// These members are resolved by reflection once. If any lookup yields null, Update returns
         /// early and no cast can start.
         /// </summary>
@@ -40,6 +46,7 @@
         private static Coroutine castRoutine;
         private static bool casting;
         private static float inputLockedUntil;
+        private static float castStartedAt;
         internal static bool IsCasting => casting;
         /// <summary>
         /// True only for the local player, during a cast, until the cast duration has passed; once
@@ -54,8 +61,12 @@
             if (player == null || player != Player.m_localPlayer || player.IsDead())
                 return;
 
+            // While a cast is in progress the hotkey can only cancel it; another cast never starts.
             if (casting)
-                return;
+            {
+                TryCancelCast(player);
+                return;
+            }
 
             if (BerserkerConfiguration.RagnarokButton == null || GetButtonDown == null || TakeInput == null)
                 return;
@@ -94,10 +105,43 @@
             castRoutine = null;
             casting = false;
             inputLockedUntil = 0f;
+            castStartedAt = 0f;
             if (wasCasting && player != null)
                 BerserkerEffects.BroadcastRagnarokStop(player);
             if (player != null && player == Player.m_localPlayer && player.InEmote())
                 StopCastEmote(player);
+        }
+        /// <summary>
+        /// Cancels the cast in progress when the hotkey is pressed again during the wind-up. Only
+        /// the wind-up can be cancelled: once inputLockedUntil has passed, CastRoutine spends the
+        /// debt and the meteors are committed. Cancelling goes through Reset, so debt and wrath are
+        /// untouched and peers receive the stop broadcast.
+        /// </summary>
+        private static void TryCancelCast(Player player)
+        {
+            if (castRoutine == null)
+                return;
+
+            float now = Time.time;
+            if (now >= inputLockedUntil || now < castStartedAt + CancelGraceSeconds)
+                return;
+
+            if (BerserkerConfiguration.RagnarokButton == null || GetButtonDown == null)
+                return;
+
+            // TakeInput is not consulted here, because the cast itself holds input locked. Open
+            // menus, the inventory and chat are checked directly so typing the hotkey there does
+            // not abort the cast.
+            if (Menu.IsVisible() || InventoryGui.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
+                return;
+
+            if (Patches.AbilityInteractionPriority.ShouldSuppress(player))
+                return;
+
+            if (!(bool)GetButtonDown.Invoke(null, new object[] { BerserkerConfiguration.RagnarokButton.Name }))
+                return;
+
+            Reset(player);
         }
         private static void StartCast(Player player)
         {
@@ -110,7 +154,8 @@
             double debt = BerserkerRuntime.Debt.Amount;
             float inferno = BerserkerWrathEffects.CaptureInfernoStrength(player);
             casting = true;
-            inputLockedUntil = Time.time + castSeconds;
+            castStartedAt = Time.time;
+            inputLockedUntil = castStartedAt + castSeconds;
             BerserkerRagnarokFx.BeginLocalSkywardAura(player, inferno);
             BerserkerRagnarokWeather.Begin(player);
             castRoutine = HaldorExpansionPlugin.Instance.StartCoroutine(CastRoutine(player, castSeconds, debt, inferno));
@@ -191,6 +236,7 @@
                 castRoutine = null;
                 casting = false;
                 inputLockedUntil = 0f;
+                castStartedAt = 0f;
             }
         }
         /// <summary>
